When reading a C2M_AddFriendApply fails partway, the object is left as a mixture: the invite fields before the failure hold new values and the rest keep old ones. In binary form the ID may be replaced as well. Worse, text whose leading base block is rejected is still read as if the block were invite_id, which shifts every field by one and can even report success. A failed read should leave the five invite fields, the ID and the caller's text as they were, and a rejected base block should fail the parse. Valid input must read exactly as today.

This class reads a friend request in two ways, from a byte buffer and from comma-separated text, and both write straight into the live object as they go. UnpackMembers assigns invite_id, invitee_id, invite_name, invite_level and invite_leader one at a time from the unpacker. DefaultParse passes the same fields by reference to the ParseString, ParseInt and ParseLong helpers, joined with &&. If anything goes wrong after the first field, the object is part new request and part old one.

The text side even says so in its comment: the chain stops at the first field that fails and the later fields keep their earlier values. That is accurate, but it is not a useful contract. A false result tells the caller that the read failed and says nothing about how far it got, so the caller has no means of knowing which of the five values to trust.

Take an object holding X9, Y8, Bob, 5 and 7, and give it the text "A1,B2,Scout,zz,1000,". The numbers are hexadecimal and "zz" is not, so ParseInt presumably refuses it. Under the present lines the result is false, but the object now says A1 invites B2 under the name Scout with level 5 and leader 7. Nobody ever sent that request. With the new lines the result is still false and the object still holds X9, Y8, Bob, 5 and 7.

The leading block is a worse case. When the text starts with a brace, base.DefaultParse runs on a copy, and p moves past "}," only if that call succeeds. If it fails, nothing happens: p still begins with the brace, and the method goes on to read the five fields from there. The rejected block becomes invite_id and everything after it slides along by one.

Suppose the base refuses the block in "{?},A1,B2,Ace,64,1000,". Assuming ParseString takes everything up to the next comma, today's lines put "{?}" in invite_id, A1 in invitee_id and B2 in invite_name. "Ace" is valid hex, so invite_level becomes 2766, invite_leader becomes 100 from "64", and the method returns true with "1000," left over. With the new lines it returns false at the block and none of the five fields changes.

That matters because the server's friend handler looks up the other player by invitee_id. In the shifted reading, invitee_id holds what was meant as the inviter's own id, so a lookup on it would pick the wrong player while everything looks successful. Refusing the text is the only safe answer, since the fields cannot be lined up with confidence once the base has rejected its part.

For the five fields I want one rule on both paths: read every value into a local, then store all of them together. A small private method, StoreInvite, does the storing, so that the binary and text readers cannot drift apart on what counts as a complete request. The alternative is to save the old values and put them back on failure, but on the binary side that needs a catch block, and it is easier to get wrong than not touching the fields until the end.

In DefaultParse the locals start from the current field values, not from null and zero. I do not know for certain that the helpers always write their ref argument when they succeed; one of them might leave it alone for an empty entry. Seeding from the fields keeps whatever happens in that case today, so a successful parse ends with the same values as before.

The caller's p deserves the same treatment. Today it is handed to the helpers directly, so after a failure it may already have lost its first few entries. I work on a separate variable, rest, and assign it to p only on success. A caller that wants to report the bad text or try something else still has all of it, and after a successful parse p ends up where it does now.

There is one brace case I deliberately leave alone. If the base parse succeeds but no "}," follows, the present code reads the five fields from the text with its brace still on, and rest starts out equal to p, so that still happens. An id that itself begins with a brace could look like that, and turning it into a failure goes further than the problem calls for. The empty string also keeps returning true without storing anything.

On the binary side, DefaultUnpack stores the ID before it reads the members. If one of the getters throws on a short buffer, which is probably what they do, the object ends up with a new ID over its old fields. I hold the ID in a local and store it after UnpackMembers returns, and only when unpackID is set. UnpackedIndex is already written last. It still has to be checked that the base member reading does not look at this.ID, though I would be surprised if it did.

The guarantee has a limit, and the comments should be honest about it. The base parse and the base unpack run first and probably store members of their own, which this class cannot take back. So the promise covers the five invite fields, plus the ID and p, and not whatever the base holds. The field order, the getters and the helpers stay the same, so neither the wire layout nor the text layout moves.

A test should start from an object with known values in all five fields. It should parse text that breaks at the level and at the leader, and check that the result is false, every field is unchanged and the passed string is intact. It should feed a block the base rejects and expect false. A buffer cut off inside the last value should leave fields and ID alone if the unpacker throws. Valid text and a valid buffer, with and without the ID, should give the same values as now.

@@ -2,6 +2,8 @@
  * Transfers three strings, an int and a long between binary and comma-separated text. Packing
  * writes the optional ID, then the base members, then invite_id, invitee_id, invite_name,
  * invite_level and invite_leader. Unpacking and parsing read them back in that same order.
+ * Both store the five invite fields together once the last one is read, so a read that fails
+ * leaves those fields as they were.
  */
 using System;
 
@@ -42,6 +44,19 @@
 			return c2M_AddFriendApply;
 		}
 
+		/// <summary>
+		/// Stores the five invite fields in one go. Unpacking and parsing call this only after every
+		/// value has been read, so a read that stops halfway never mixes two requests.
+		/// </summary>
+		private void StoreInvite(string inviteId, string inviteeId, string inviteName, int inviteLevel, long inviteLeader)
+		{
+			this.invite_id = inviteId;
+			this.invitee_id = inviteeId;
+			this.invite_name = inviteName;
+			this.invite_level = inviteLevel;
+			this.invite_leader = inviteLeader;
+		}
+
 		public override void DefaultPack(bool packID = false)
 		{
 			BinaryPacker binaryPacker = new BinaryPacker();
@@ -66,22 +81,30 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID = false)
 		{
 			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
+			// The ID is held back until the members are read, so a failed read does not leave a new
+			// ID on top of the old fields.
+			ProtocolID protocolID = this.ID;
 			if (unpackID)
 			{
-				this.ID = (ProtocolID)binaryUnpacker.GetU32();
+				protocolID = (ProtocolID)binaryUnpacker.GetU32();
 			}
 			this.UnpackMembers(ref binaryUnpacker);
+			if (unpackID)
+			{
+				this.ID = protocolID;
+			}
 			this.UnpackedIndex = binaryUnpacker.Index;
 		}
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.invite_id = Unpacker.Get_string();
-			this.invitee_id = Unpacker.Get_string();
-			this.invite_name = Unpacker.Get_string();
-			this.invite_level = Unpacker.Get_int32();
-			this.invite_leader = Unpacker.Get_int64();
+			string inviteId = Unpacker.Get_string();
+			string inviteeId = Unpacker.Get_string();
+			string inviteName = Unpacker.Get_string();
+			int inviteLevel = Unpacker.Get_int32();
+			long inviteLeader = Unpacker.Get_int64();
+			this.StoreInvite(inviteId, inviteeId, inviteName, inviteLevel, inviteLeader);
 		}
 
 		public override string DefaultToString()
@@ -101,29 +124,50 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Returns false when the base block or one of the five invite fields cannot be read. In that
+		/// case p and the five fields are unchanged; members stored by the base parse are not undone.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
 			{
 				return true;
 			}
+			string rest = p;
 			if (p[0] == '{')
 			{
 				string text = p.Substring(1);
-				// The base text is parsed from a copy without the leading brace, and p advances
-				// past "}," only when that parse succeeds.
-				if (base.DefaultParse(ref text))
+				// The base text is parsed from a copy without the leading brace. If the base rejects
+				// it, reading on would take the block for invite_id and shift every field by one.
+				if (!base.DefaultParse(ref text))
 				{
-					int num = text.IndexOf("},");
-					if (num >= 0)
-					{
-						p = text.Substring(num + 2);
-					}
+					return false;
+				}
+				int num = text.IndexOf("},");
+				if (num >= 0)
+				{
+					rest = text.Substring(num + 2);
 				}
 			}
-			// Short-circuit && stops at the first field that fails to parse and returns false; the
-			// fields after it keep their earlier values.
-			return ProtocolBase.ParseString(ref p, ref this.invite_id) && ProtocolBase.ParseString(ref p, ref this.invitee_id) && ProtocolBase.ParseString(ref p, ref this.invite_name) && ProtocolBase.ParseInt(ref p, ref this.invite_level) && ProtocolBase.ParseLong(ref p, ref this.invite_leader);
+			// The locals start from the current values, so an entry that a helper accepts without
+			// setting a value keeps the one already here.
+			string inviteId = this.invite_id;
+			string inviteeId = this.invitee_id;
+			string inviteName = this.invite_name;
+			int inviteLevel = this.invite_level;
+			long inviteLeader = this.invite_leader;
+			if (!ProtocolBase.ParseString(ref rest, ref inviteId)
+				|| !ProtocolBase.ParseString(ref rest, ref inviteeId)
+				|| !ProtocolBase.ParseString(ref rest, ref inviteName)
+				|| !ProtocolBase.ParseInt(ref rest, ref inviteLevel)
+				|| !ProtocolBase.ParseLong(ref rest, ref inviteLeader))
+			{
+				return false;
+			}
+			this.StoreInvite(inviteId, inviteeId, inviteName, inviteLevel, inviteLeader);
+			p = rest;
+			return true;
 		}
 	}
 }
